The agent demo can only report one agent per run. It takes exactly one agent ID and one priority, and any other number of arguments ends with the usage text. A priority that is not a number does not get the usage text: it throws a format exception after the host is already open. I want one run to exercise several agents, given as agent ID and priority pairs. Every argument should be checked before anything is hosted, a bad or repeated entry should end with usage exit code 1, and a timeout should say which agents never reported their state.

Today Main insists on exactly two arguments. It builds the address, opens a ServiceHost for DemoAgent and sets up a CountdownEvent of 3. It wires the three relay events and makes a single Start call with args[0] and int.Parse(args[1]). Then it waits up to 30 seconds. So the demo can show the callback path for one agent and nothing more. Whether the relay keeps the callbacks of several agents apart cannot be seen from one run, and that is the case a real client faces.

The parsing has a second weakness. The existing comment admits that int.Parse throws a FormatException when the priority is not a number. That throw happens after host.Open(), so the host is never closed and the process dies with an unhandled exception. It does not print the usage text and return 1 the way the argument-count check does. The exit-code comment promises that 1 means wrong usage, and a non-numeric priority is wrong usage.

I want the arguments read as a sequence of agent ID and priority pairs. The count must be positive and even. All pairs are parsed before the host opens, and int.TryParse replaces int.Parse. A bad priority then prints which agent it belongs to plus the usage text, returns 1, and never leaves a host half-open. The usage line grows a bracketed repetition, and the file header is updated to say the agent answers for every pair.

One option is to open a separate DuplexChannelFactory per agent, which would mirror a world of many clients. The service itself suggests something simpler. DemoAgent.Start takes the agent ID as a parameter and answers on the callback channel of the current call. One channel can therefore carry every Start call, and all callbacks land on the same relay. That keeps the single factory, the single close, and the existing shutdown order of factory.Close() then host.Close(). Start is one-way, so a loop of calls returns quickly and the waiting still happens on the countdown.

The countdown becomes 3 * count. Each agent still produces exactly one state change, one priority change and one liveness ping. The exit code stays 0 only when every callback for every agent has arrived, and 2 otherwise. A bare "2" tells the user little once several agents are involved, so I also keep a HashSet<string> of agents that have not yet reported a state change. The StateChanged handler removes e.AgentID from it, and after a failed wait the remaining IDs are printed.

Only the state change can be matched to an agent. The PrioChange that Start builds carries no agent ID, and IsAlive carries nothing at all. So the missing-agent report is based on state changes alone. A priority or liveness callback that goes missing still yields exit code 2 and counts against the countdown, even if the set is empty. I say this in a comment beside the set so nobody expects the report to cover all three kinds.

That set needs System.Collections.Generic, which is the only new import. The same set helps with parsing: adding each agent ID during the parse loop and checking the return value of Add catches repeated IDs. A repeated ID would be ambiguous in the state-change report and would make the set smaller than the number of agents. I treat it as a usage error with exit code 1 rather than quietly accepting it.

The callbacks are dispatched by WCF, probably on worker threads. The handlers may therefore run concurrently with each other and with the report after the wait, since a late state change can still arrive while the missing IDs are printed. Every access to the set goes through lock (pending). CountdownEvent.Signal is already thread-safe. If a late callback arrives after the wait has already timed out, Signal on a counter that is still above zero is harmless.

Take "A1 5". Today it hosts, calls Start("A1", 5), gets three callbacks and returns 0. With the change, count is 1, the countdown is 3, one Start call is made, the StateChanged handler empties the set, and the run returns 0 with the same output. Now take "A1 5 A2 7". Today it prints the usage text and returns 1. With the change it makes two Start calls, expects six callbacks, prints two state changes showing agents A1 and A2 and two priority lines, and returns 0 once all six are in. "A1 x" today throws a FormatException after the host opens. With the change it prints that the priority for agent A1 is not a number, prints the usage text, and returns 1 without hosting. "A1 5 A1 7" is rejected in the same way with a message about the repeated ID.

The Start method's own comment about three callbacks per call stays true, so it keeps its wording. The comment about int.Parse goes away together with the call. The countdown comment and the wait comment are reworded to talk about agents rather than a single run. The exit-code comment changes "all three" to "all of them".

A test should pin down a few things. Zero arguments, an odd number of arguments, a non-numeric priority and a repeated agent ID all return 1 before any host opens. Two valid pairs return 0 and produce one StateChanged line per agent ID. A single pair behaves exactly as before. The timeout path is harder to provoke without changing DemoAgent. Its reporting logic could be covered by checking that an agent whose state change never arrives stays in the set and is named in the output.

@@ -1,10 +1,11 @@
 /*
  * Hosts a stand-in agent on ServiceConstants.TcpBinding and connects to it as the client does,
- * with an AgentBaseCB2Events as the callback object. The agent answers with a state change, a
- * priority change and a liveness ping for the agent ID and priority given on the command line.
- * Usage: AgentDemo.exe <agentID> <priority>
+ * with an AgentBaseCB2Events as the callback object. For every agent ID and priority pair given
+ * on the command line the agent answers with a state change, a priority change and a liveness ping.
+ * Usage: AgentDemo.exe <agentID> <priority> [<agentID> <priority> ...]
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using Fendavel.MInfraIS2.Proxy;
@@ -59,11 +60,36 @@
         public static int Main(string[] args)
         {
             // Exit code 1 means wrong usage, 2 means not all callbacks arrived in time, and 0
-            // means all three did.
-            if (args.Length != 2)
+            // means all of them did.
+            string usage = "Usage: AgentDemo.exe <agentID> <priority> [<agentID> <priority> ...]";
+            if (args.Length == 0 || args.Length % 2 != 0)
             {
-                Console.WriteLine("Usage: AgentDemo.exe <agentID> <priority>");
+                Console.WriteLine(usage);
                 return 1;
+            }
+            // All pairs are checked before the host opens, so a bad priority or a repeated agent
+            // ID ends the run with the usage text instead of an exception.
+            int count = args.Length / 2;
+            string[] agentIDs = new string[count];
+            int[] prios = new int[count];
+            // Agents that have not reported a state change yet; the priority change carries no
+            // agent ID, so only the state change can be matched to an agent.
+            HashSet<string> pending = new HashSet<string>();
+            for (int i = 0; i < count; i++)
+            {
+                agentIDs[i] = args[2 * i];
+                if (!pending.Add(agentIDs[i]))
+                {
+                    Console.WriteLine("Agent {0} is given more than once", agentIDs[i]);
+                    Console.WriteLine(usage);
+                    return 1;
+                }
+                if (!int.TryParse(args[2 * i + 1], out prios[i]))
+                {
+                    Console.WriteLine("Priority for agent {0} is not a number: {1}", agentIDs[i], args[2 * i + 1]);
+                    Console.WriteLine(usage);
+                    return 1;
+                }
             }
             // Host and scheme come from ServiceConstants.BaseAddress with the port replaced by
             // TCPPort1; the host and the client both use this address.
@@ -72,12 +98,16 @@
             host.AddServiceEndpoint(typeof(IDemoAgent), ServiceConstants.TcpBinding, address);
             host.Open();
 
-            // Counts down once per callback: state, priority and liveness.
-            CountdownEvent arrived = new CountdownEvent(3);
+            // Counts down once per callback and agent: state, priority and liveness for each pair.
+            CountdownEvent arrived = new CountdownEvent(3 * count);
             AgentBaseCB2Events relay = new AgentBaseCB2Events();
             relay.StateChanged += (sender, e) =>
             {
                 Console.WriteLine("StateChanged: {0} -> {1}, type {2}, agent {3}", e.lastState, e.actState, e.agentType, e.AgentID);
+                lock (pending)
+                {
+                    pending.Remove(e.AgentID);
+                }
                 arrived.Signal();
             };
             relay.PrioChangedEvent += (sender, e) =>
@@ -94,10 +124,25 @@
             // The relay is the callback object, so the agent's calls on its callback channel turn
             // into the relay events handled above.
             DuplexChannelFactory<IDemoAgent> factory = new DuplexChannelFactory<IDemoAgent>(new InstanceContext(relay), ServiceConstants.TcpBinding, new EndpointAddress(address));
-            // int.Parse throws FormatException if the priority argument is not a number.
-            factory.CreateChannel().Start(args[0], int.Parse(args[1]));
-            // Waits at most 30 seconds; false here leads to exit code 2.
+            // One channel carries every Start call; the agent answers each on the same callback
+            // channel, so the relay sees all of them.
+            IDemoAgent channel = factory.CreateChannel();
+            for (int i = 0; i < count; i++)
+            {
+                channel.Start(agentIDs[i], prios[i]);
+            }
+            // Waits at most 30 seconds for all agents together; false here leads to exit code 2.
             bool all = arrived.Wait(TimeSpan.FromSeconds(30));
+            if (!all)
+            {
+                lock (pending)
+                {
+                    foreach (string agentID in pending)
+                    {
+                        Console.WriteLine("No state change arrived for agent {0}", agentID);
+                    }
+                }
+            }
             factory.Close();
             host.Close();
             return all ? 0 : 2;
